The startup tests leave two gaps. The later-launch half of the first-launch test only checks that certain lines appear in `Screen.Lines`. Those lines could be left over from the first launch, so a later launch that never builds the category screen or loses the stored advertising id would still pass. Nothing covers what happens after the Internet alert has ended the app and the user starts it again with airplane mode off. I want the later launch's own screen checked directly, and a test showing that an online relaunch after the alert reaches the category screen.

The first test starts a fresh device with `TestDevice.New()` and does a first launch. It waits for the banner line and then checks the toolbar title, the `MainPage` in `MainFrame`, the banner child in `adView` and the `GPSADDID` value. It then calls `TestDevice.Start(firstLaunch: true)` again without `New()` and treats that as a later launch. For that second start it only asserts that "title: Category" and "adView shows Unity banner" are in `Screen.Lines`, and that it took between 0 and 5 seconds.

The weak spot is that the first launch already put both of those strings into `Screen.Lines`. If the line list is not cleared between starts, and nothing in the test suggests it is, the two `Assert.Contains` calls pass whatever the second start does. The activity that `Start` returns the second time is thrown away, so no view of the later launch is ever looked at. Nothing checks either that the advertising id stored under "GPSADDID" survives a relaunch. The header says a later launch skips the wait, so the id should stay the same.

My fix keeps the returned activity as `again` and checks it directly: the toolbar title, `TestDevice.PageIn<MainPage>` on `MainFrame`, the banner child in `adView`, and `GPSADDID` against `AdvertisingIdClient.GetAdvertisingIdInfo(again).Id`. The first launch shows that banner padding lands a little after the banner appears. The banner itself may also still be arriving when `Start` returns, so I poll the child count with `TestDevice.WaitFor` for up to a second, as the existing padding check does, rather than asserting it at once. These checks run after the existing 0 to 5 second assertion, so the timing bound stays exactly as it is. No existing assertion is removed or loosened. For example, today a second start that leaves `adView` empty passes, because the banner line from the first launch is still in the list. With the new checks it fails on the child count.

The second gap is about recovery. The offline test sets airplane mode in `before`, sees the "dialog Internet: Internet not available" line, clicks OK and sees `Process.Ended` complete with "app ended" as the last line. Nothing shows that the app can be used again once the network is back, which is the obvious next step for a user who read that alert. I add a third test. It repeats the offline start and the OK click, and then, without calling `New()`, starts again with `before` setting `AirplaneModeOn` back to 0. It waits for the banner line and asserts the category screen on the returned activity: the title, `MainPage` in `MainFrame`, `MainFrame` visible, and the advertising id stored under "GPSADDID".

I considered extending the existing offline test instead. That test ends on the claim that "app ended" is the last line, and a relaunch would make that claim meaningless, so a separate test keeps both readable. I pass `firstLaunch: true` together with `before`. Both are used on `TestDevice.Start` already, so they are probably optional parameters of the same method. I do not assert a timing bound on the relaunch. The file does not show whether a launch that was cut short by the alert still counts as a first launch, and a wrong guess would pin down behaviour nobody has decided.

In the new test, "title: Category" cannot have come from the offline run, because the offline test shows that run never produces it. `Assert.Contains` on `Screen.Lines` is therefore meaningful there, unlike in the later-launch case. `WaitForLine` for the banner probably also sees only the relaunch, since the alert replaces the grid offline. The direct activity checks cover it either way. The first test shows that the full first-launch wait fits within `WaitForLine`, so a relaunch that has to wait again should still fit.

The header comment describes what the file covers. It gains one sentence about the relaunch with airplane mode off reaching the category screen, and a note that later launches keep the stored id. No helper or import is needed: every method I call already appears in the file.

@@ -1,8 +1,9 @@
 /*
  * Startup tests. A first launch waits 11 to 20 seconds for a referring link before it shows the
  * category screen and banner, and it stores the advertising id under "GPSADDID"; a later launch
- * skips the wait. When airplane mode is set before the start, an Internet alert takes the place of
- * the grid, and its OK ends the process.
+ * skips the wait, builds its own category screen and keeps the stored id. When airplane mode is set
+ * before the start, an Internet alert takes the place of the grid, and its OK ends the process; a
+ * relaunch with airplane mode switched off again reaches the category screen.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +47,18 @@
             clock.Restart();
             // TestDevice.New is not called again, so this counts as a later launch and must finish
             // within 5 seconds.
-            TestDevice.Start(firstLaunch: true);
+            var again = TestDevice.Start(firstLaunch: true);
             Assert.Contains("title: Category", Screen.Lines);
             Assert.Contains("adView shows Unity banner", Screen.Lines);
             Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
+
+            // Screen.Lines may still hold the lines of the first launch, so the activity of the
+            // later launch is checked directly as well.
+            Assert.Equal("Category", again.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar).Title);
+            Assert.NotNull(TestDevice.PageIn<MainPage>(again, Resource.Id.MainFrame));
+            TestDevice.WaitFor(() => again.FindViewById<ViewGroup>(Resource.Id.adView).ChildCount == 1, "adView holds the banner on the later launch", 1);
+            // A later launch keeps the advertising id stored by the first one.
+            Assert.Equal(AdvertisingIdClient.GetAdvertisingIdInfo(again).Id, SharedPrefrence.GetLink("GPSADDID"));
         }
 
         [Fact]
@@ -68,5 +77,27 @@
             Assert.True(Android.OS.Process.Ended.IsCompleted);
             Assert.Equal("app ended", Screen.Lines.Last());
         }
+
+        [Fact]
+        public void Relaunch_with_airplane_mode_off_after_the_Internet_alert_shows_the_category_screen()
+        {
+            TestDevice.New();
+            TestDevice.Start(before: app => Settings.Global.PutInt(app.ContentResolver, Settings.Global.AirplaneModeOn, 1));
+            Assert.Contains(Screen.Lines, l => l.StartsWith("dialog Internet: Internet not available"));
+            AlertDialog.Shown.GetButton((int)Android.Content.DialogButtonType.Positive).PerformClick();
+            Assert.True(Android.OS.Process.Ended.IsCompleted);
+
+            // TestDevice.New is not called again, so the device keeps its state; only airplane mode
+            // is switched back off before the second start.
+            var main = TestDevice.Start(firstLaunch: true, before: app => Settings.Global.PutInt(app.ContentResolver, Settings.Global.AirplaneModeOn, 0));
+            TestDevice.WaitForLine("adView shows Unity banner");
+
+            // The offline start never showed the category title, so this line comes from the relaunch.
+            Assert.Contains("title: Category", Screen.Lines);
+            Assert.Equal("Category", main.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar).Title);
+            Assert.NotNull(TestDevice.PageIn<MainPage>(main, Resource.Id.MainFrame));
+            Assert.Equal(ViewStates.Visible, main.FindViewById(Resource.Id.MainFrame).Visibility);
+            Assert.Equal(AdvertisingIdClient.GetAdvertisingIdInfo(main).Id, SharedPrefrence.GetLink("GPSADDID"));
+        }
     }
 }
